The receipt payload types repeat the same money fields at three levels. The payload, each receipt and each item line all declare the total amount, VAT and city tax with identical JSON names and decimal types. The payload and each receipt also both declare the merchant and customer TINs. Any change to one of these fields, such as its type, its JSON name or its documentation, has to be made in two or three places and can drift. Each shared field should be declared once. Every JSON name, type and property name callers use must stay the same.

The three classes nested in EBarimtItems that describe amounts, Rootobject, Receipt and Item, each declare TotalAmount, TotalVAT and TotalCityTax as decimal properties. The JsonProperty names are identical: "totalAmount", "totalVAT" and "totalCityTax". Rootobject and Receipt also both declare MerchantTin as a string under "merchantTin" and CustomerTin as an object under "customerTin". That is twenty-six lines of attribute and property that say the same thing in different places. The only documentation on the money fields, the note that decimal keeps sums exact and that nothing checks totals against their parts, sits on Rootobject's TotalAmount alone. The caveat that CustomerTin arrives as any token shape is also written only on Rootobject, even though Receipt's CustomerTin is typed as object in exactly the same way.

The duplication has no local cause. The three levels model one idea: a tax-bearing amount at payload, receipt and line granularity. Nothing in the code expresses that. If the service ever changes the precision or name of one of these fields, a maintainer has to find every copy. The same applies to CustomerTin if someone decides it should become a string. Missing one copy would compile cleanly and only fail at runtime against real data.

I want one abstract base that owns the three totals and a second abstract base, derived from it, that adds MerchantTin and CustomerTin. Rootobject and Receipt then derive from the second, and Item derives from the first. The decimal note moves onto the first base, where it now covers all three levels. The CustomerTin caveat moves onto the second base, so Receipt's CustomerTin carries it as well. Both bases are abstract because neither is a payload on its own, and nothing should construct them directly.

I considered a single base holding all five fields. That would give Item a MerchantTin and a CustomerTin it never had, and Item would start emitting "merchantTin": null and "customerTin": null under default settings. That is a real change in output, so it is ruled out. I also considered an interface that names the three totals. That gives a shared contract but removes no declarations, because each class would still have to implement every property with its own attribute. Composition, putting the totals in a nested object, would change the JSON shape from flat keys to a sub-object, which the service would reject. Two-level inheritance is the only option here that removes the repetition and keeps the flat JSON.

From the program's side, a builder creates an EBarimtItems.Rootobject with an object initializer, fills Receipts with EBarimtItems.Receipt entries and Items with EBarimtItems.Item entries, and sets Payments with Code "CASH", Status "PAID" and PaidAmount equal to the total. Object initializers accept inherited public settable properties exactly like declared ones. So initializers that set TotalAmount, TotalVAT, MerchantTin and so on on these types keep compiling and set the same values. The nested type names and property names stay the same, and Payment is not touched at all.

On deserialization, Newtonsoft.Json discovers public properties through the whole hierarchy and matches them by the names in JsonProperty. An incoming object with "totalAmount": 3000 still lands in Item.TotalAmount as 3000m. A missing "receipts" still leaves Receipts null, because that property stays on Rootobject with its comment unchanged.

The one observable difference is on serialization. The reflection that Newtonsoft.Json uses lists a type's own properties before inherited ones, so the inherited keys probably move to the end of each object. Take an Item with qty 2, unitPrice 1500, totalVAT 272.73, totalCityTax 27.27 and totalAmount 3000. Today the keys come out as name, barCode, barCodeType, classificationCode, measureUnit, qty, unitPrice, totalVAT, totalCityTax, totalAmount. Afterwards they probably come out as the same first seven, then totalAmount, totalVAT, totalCityTax, in the order the base declares them. The values and names are identical. For Rootobject, the totals and the two TINs move from the front and middle to the tail. JSON objects are unordered by definition, and the service matches members by name. I accept this shift rather than adding Order attributes everywhere. Those attributes could not reproduce the present per-class positions anyway, because a base property can only carry one Order value for all three classes.

No derived class may keep its own copy of any of the five properties. If one did, it would hide the base member with new semantics and leave two candidates for the same JSON name, which Newtonsoft.Json handles by ignoring one of them. That is precisely the kind of confusion this refactor is meant to remove. So I take out every copy: the three totals and two TINs in Rootobject, the same five in Receipt, and the three totals at the end of Item.

The doc comments have to stay true. The Qty comment on Item says nothing ties TotalAmount to Qty times UnitPrice. That still holds, because TotalAmount remains reachable on Item through the base. InactiveId's comment refers to "the same object typing as CustomerTin", which is still accurate because CustomerTin keeps its object type, now on the base. The file header says the outer class only groups these types. I extend it with one sentence about the two shared bases, so a reader knows where the totals and TINs live. The note that EBarimtItems.Item is separate from Welledor.Item stays as it is.

A test should pin the contract, not the key order. It should build a Rootobject the way the builder does, with one receipt, one item and one cash payment, and serialize it. Then it should parse the output into a JObject and check that each level has exactly the expected key set: the payload has its fourteen keys, each receipt has its eight, each item has its ten, and no item has merchantTin or customerTin. It should also deserialize a sample with customerTin as a string at both payload and receipt level and check that CustomerTin holds a string in both places. A round trip of decimal amounts such as 272.73 should come back unchanged.

Nothing else in the program should need to change. Every member access and initializer keeps its name and type. The runtime types of these objects are still Rootobject, Receipt, Item and Payment, so any code that switches on them still works. That is probably only this builder and whatever serializes its result.

@@ -2,7 +2,9 @@
  * Describes a receipt payload as nested JSON types. Rootobject holds overall totals, merchant, POS
  * and branch identifiers, a list of Receipt entries and a list of Payment entries. Each Receipt
  * carries its own totals, tax type and a list of Item lines with quantity, unit price and per-line
- * tax amounts. The outer EBarimtItems class only groups these types, so its nested Item is reached
+ * tax amounts. The totals shared by all three levels live in one abstract base, and the merchant
+ * and customer identifiers shared by the payload and its receipts live in a second base built on
+ * it. The outer EBarimtItems class only groups these types, so its nested Item is reached
  * as EBarimtItems.Item and is separate from Welledor.Item.
  */
 using Newtonsoft.Json;
@@ -13,12 +15,13 @@
 {
     public class EBarimtItems
     {
-        public class Rootobject
+        /// <summary>
+        /// Tax totals carried alike by the payload, each receipt and each item line. Amounts use
+        /// decimal so money sums stay exact in base ten; nothing in these types checks that a
+        /// total equals the sum of its receipts or items.
+        /// </summary>
+        public abstract class TaxTotals
         {
-            /// <summary>
-            /// Amounts use decimal so money sums stay exact in base ten; nothing in these types
-            /// checks that a total equals the sum of its receipts or items.
-            /// </summary>
             [JsonProperty("totalAmount")]
             public decimal TotalAmount { get; set; }
 
@@ -27,15 +30,16 @@
 
             [JsonProperty("totalCityTax")]
             public decimal TotalCityTax { get; set; }
+        }
 
-            [JsonProperty("districtCode")]
-            public string DistrictCode { get; set; }
-
+        /// <summary>
+        /// Totals plus the merchant and customer identifiers that the payload and every receipt
+        /// carry alike.
+        /// </summary>
+        public abstract class MerchantTotals : TaxTotals
+        {
             [JsonProperty("merchantTin")]
             public string MerchantTin { get; set; }
-
-            [JsonProperty("posNo")]
-            public string PosNo { get; set; }
 
             /// <summary>
             /// Typed as object, so on deserialization it holds whatever token arrives (a string, a
@@ -43,6 +47,15 @@
             /// </summary>
             [JsonProperty("customerTin")]
             public object CustomerTin { get; set; }
+        }
+
+        public class Rootobject : MerchantTotals
+        {
+            [JsonProperty("districtCode")]
+            public string DistrictCode { get; set; }
+
+            [JsonProperty("posNo")]
+            public string PosNo { get; set; }
 
             [JsonProperty("consumerNo")]
             public string ConsumerNo { get; set; }
@@ -80,34 +93,19 @@
             public List<Payment> Payments { get; set; }
         }
 
-        public class Receipt
+        public class Receipt : MerchantTotals
         {
-            [JsonProperty("totalAmount")]
-            public decimal TotalAmount { get; set; }
-
             [JsonProperty("taxType")]
             public string TaxType { get; set; }
 
             [JsonProperty("bankAccountNo")]
             public string BankAccountNo { get; set; }
 
-            [JsonProperty("merchantTin")]
-            public string MerchantTin { get; set; }
-
-            [JsonProperty("customerTin")]
-            public object CustomerTin { get; set; }
-
-            [JsonProperty("totalVAT")]
-            public decimal TotalVAT { get; set; }
-
-            [JsonProperty("totalCityTax")]
-            public decimal TotalCityTax { get; set; }
-
             [JsonProperty("items")]
             public List<Item> Items { get; set; }
         }
 
-        public class Item
+        public class Item : TaxTotals
         {
             [JsonProperty("name")]
             public string Name { get; set; }
@@ -133,15 +131,6 @@
 
             [JsonProperty("unitPrice")]
             public decimal UnitPrice { get; set; }
-
-            [JsonProperty("totalVAT")]
-            public decimal TotalVAT { get; set; }
-
-            [JsonProperty("totalCityTax")]
-            public decimal TotalCityTax { get; set; }
-
-            [JsonProperty("totalAmount")]
-            public decimal TotalAmount { get; set; }
         }
 
         public class Payment
